Importing several test cases changes the open project one file at a time. If the import stops partway, the project in memory already holds entries for some of the files, unsaved, and any later save writes that half-finished import. The closing save also goes to whichever project is current at that moment, not necessarily the one that received the entries.

An import should leave the project alone until its files have been processed, then record the test cases together and save the project they were imported into. An import with nothing to record should not save at all.

Today the work is split over two steps that share nothing but the project service. ProcessItem computes a path relative to the project directory and immediately calls project.AddFileInfo with a new TestCaseFileInfo. PostProcess then calls SaveAsync on _projectService.CurrentProject. The model is therefore modified as a side effect of handling each file, while the decision that the import is complete only comes later, when PostProcess runs.

That gap is the cause of both problems. Between the first file and the save, the project is in a state nobody asked for: some test cases are registered, others are not, and nothing is on disk. If the run ends there, nothing in these two methods takes the entries back. And because PostProcess asks for the current project afresh, it has no idea which project the entries went to. If the current project changes in between, the save lands on the wrong one.

I want ProcessItem to prepare and PostProcess to commit. ProcessItem still builds the TestCaseFileInfo, so a path it rejects still fails while that file is being handled, but it puts the entry in a list held by the service. PostProcess registers the list in processing order and saves once. The alternative is to keep registering immediately and undo on failure, but that needs a way to remove entries from the project model and a hook that tells this class the run has failed. I know of neither, whereas the two overrides already give me the boundary I need.

Take three files whose relative paths are Tests\Login.xaml, Tests\Logout.xaml and Tests\Search.xaml, with the run stopping at the third. Under the present code the model already contains the first two, and the next save of that project persists them. Under the new code the model contains none of the three; the first two sit only in the service's pending list. When all three succeed, both versions make three AddFileInfo calls in the same order followed by one save, so the normal outcome is the same.

The list also needs to know its project. I remember the project alongside the entries, and PostProcess uses that reference both for registering and for saving. If project A receives the files and project B is current by the time PostProcess runs, today B is saved and A keeps unsaved entries; afterwards A is saved. If the project changes between two files, the entries held for the earlier one are dropped when the next file arrives. That loses nothing on disk compared with today, since the closing save would not have covered the earlier project either.

Leftovers from an interrupted run deserve some care. The service is registered as AlwaysNew, so each resolution gets an empty list, and leftovers matter only if a holder reuses one instance. In that case entries for another project are discarded, while entries for the same project are recorded by the next import that completes. I accept that, because these overrides have no reliable signal for the start of a run. Inside PostProcess I empty the pending state before touching the model, so a failed save followed by another import cannot register the same entries twice.

When nothing is pending, PostProcess returns a completed task instead of saving. That is a visible difference, since today it saves regardless, but with no entry recorded there is nothing from this service to write. I still have to check that the shared flow does not rely on that save for changes of its own, and that nothing it does between the two steps expects the entries to be in the model already.

Tests should pin down that the model is untouched after ProcessItem, that PostProcess registers every entry in order and saves exactly once, that the saved project is the one that was current during processing even if another is current later, and that an empty run performs no save. A second PostProcess straight after the first should also do nothing.

@@ -1,9 +1,11 @@
 /*
  * Specializes the shared import flow for test cases. It supplies the dialog title and failure
- * texts, records an imported file as a test case in the current workflow project, and saves the
- * project in a separate post-processing step. Importing is allowed only while the application
- * state permits editing the project, whatever item is targeted.
+ * texts, holds each imported file back as a pending test case, and in a separate post-processing
+ * step records all of them in the workflow project they were imported into and saves that project.
+ * Importing is allowed only while the application state permits editing the project, whatever
+ * item is targeted.
  */
+using System.Collections.Generic;
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Desktop;
 using UiPath.Studio.Plugin.Workflow.Service;
@@ -16,6 +18,12 @@
     internal class ImportTestCaseService : ImportServiceBase
     {
         private readonly IApplicationStateService _applicationStateService;
+
+        // Test cases of the running import, in processing order, not yet part of the project model.
+        private readonly List<TestCaseFileInfo> _pendingTestCases = new List<TestCaseFileInfo>();
+
+        // The project the pending test cases belong to; null when there is none.
+        private WorkflowProjectModel _pendingProject;
 
         public ImportTestCaseService(
             IProjectService projectService,
@@ -50,15 +58,39 @@
             // The entry is stored relative to the project directory rather than as the absolute
             // path that was picked.
             var relativeFilePath = fileName.GetPathRelativeTo(project.Directory);
-            // Only a file-info entry is added to the project model here; the change is written to
-            // disk by PostProcess.
-            project.AddFileInfo(new TestCaseFileInfo(relativeFilePath));
+
+            // Entries still held for another project cannot be recorded in this one, so they are
+            // dropped.
+            if (!ReferenceEquals(_pendingProject, project))
+            {
+                _pendingTestCases.Clear();
+                _pendingProject = project;
+            }
+
+            // The project model is left alone here; PostProcess records the entry and saves it.
+            _pendingTestCases.Add(new TestCaseFileInfo(relativeFilePath));
         }
 
         protected override System.Threading.Tasks.Task PostProcess()
         {
-            // A single save persists every entry that ProcessItem added to the current project.
-            return _projectService.SaveAsync(_projectService.CurrentProject);
+            if (_pendingTestCases.Count == 0)
+            {
+                return System.Threading.Tasks.Task.CompletedTask;
+            }
+
+            // The pending state is emptied first, so a failure below cannot record an entry twice.
+            var project = _pendingProject;
+            var testCases = _pendingTestCases.ToArray();
+            _pendingProject = null;
+            _pendingTestCases.Clear();
+
+            foreach (var testCase in testCases)
+            {
+                project.AddFileInfo(testCase);
+            }
+
+            // A single save persists the whole import, even if another project is current by now.
+            return _projectService.SaveAsync(project);
         }
 
         public override bool CanImport(IProjectItem projectItem)
